The platform flags in GameDefine are fixed by the build target, so in the editor they can only answer for the target that is currently active. Trying the Android, iPhone, Windows or web player path of the game means switching the whole project to that target first, which is slow and discourages checking. I want to be able to choose, from code running in the editor, which of those four platforms the flags answer for, to go back again, and to read which platform currently applies. Player builds must never be affected, and without a choice every flag must answer as today.

The four flags UNITY_ANDROID, UNITY_IPHONE, UNITY_STANDALONE_WIN and UNITY_WEBPLAYER are properties, but each has a body that the preprocessor settles. If the symbol is defined the getter returns true, otherwise it returns false. Nothing at run time takes part in the answer, so a property that looks like a question to the program is really a constant of the compilation.

That is right for a player build, which only ever runs on one platform. It is awkward in the editor, where the symbols follow the active build target. With Android active, UNITY_ANDROID gives true and UNITY_IPHONE gives false, and no code can ask what the game would do on an iPhone. The only way to see that branch is to change the target and let the project compile again.

Since these are already properties, callers that go through them ask at run time, and that is the opening I need. I keep each preprocessor test where it is and pass its result, together with the name of the platform, to one private helper, IsPlatform. The helper returns the compiled answer unless a platform is being simulated, and in that case it compares the simulated name with the one it was given.

The choice is made through SimulatePlatform, which takes one of four names: "android", "iphone", "standalone_win" and "webplayer". I publish them as PLATFORM_ constants in the same static readonly string form as the WEB_PARAM_ names above them. An enum would also work, but GameDefine is registered with L.BeginClass in Engine_GameDefineWrap.cs, so it probably serves scripts as well, and plain strings are the easier thing to hand across such a border.

I considered one settable boolean per flag, in the manner of AndroidLocalDebug. That allows contradictions, such as Android and iPhone both true, or every flag false because somebody forgot one. A single name cannot contradict itself: while a simulation is active exactly one of the four flags is true, because the stored name has to be one of the four and each flag compares against a different one.

RuntimePlatform from the engine would be another candidate for the argument. I avoid it because its members describe where the program runs, editor included, rather than the build target, and the web player members depend on the engine version. Four names owned by this class match the four flags one to one and bring no such dependence.

Player builds must be out of reach. The body of SimulatePlatform that stores the name compiles only under UNITY_EDITOR; elsewhere the method just returns false. The stored name therefore stays the empty string it starts with, and IsPlatform always falls through to the compiled answer. The helper needs no preprocessor test of its own, which keeps the condition in one spot.

Take an editor with Android as the active target. Under the present lines UNITY_ANDROID is true, UNITY_IPHONE is false, and they stay so for the whole run. Under the new lines they give the same answers until SimulatePlatform("iphone") is called. That call returns true, after which UNITY_ANDROID is false, UNITY_IPHONE is true, and the Windows and web player flags are false. SimulatePlatform with an empty string returns true as well and restores the first pair of answers.

For a name that is not among the four, say "Android" with a capital letter, the lookup finds nothing, because the comparison is exact. The method returns false and whatever was in force before stays in force. I prefer that to storing the name, since an unknown one would turn all four flags off and look like a fifth platform. Null is treated like the empty string, as a request to go back to the build target.

I also want the answer readable in one step, for instance for a debug screen that offers the choice. GetTargetPlatform walks the four flags and returns the matching name, so it follows a simulation without extra state. If the active target is something else, such as a Mac standalone build, none of the flags is true and it returns an empty string. I do not call it a platform name outright, because the class has a platform_name field among its SDK values, and the two should not be confused.

UNITY_EDITOR I leave alone. A simulation changes which platform the game believes it targets, not the fact that it runs inside the editor, and code guarding editor-only calls has to keep working. The consequence is that a caller testing the editor flag before the platform flag will still take its editor branch. That is the safer of the two outcomes, and I note it in the comment on SimulatePlatform so nobody is surprised.

There are limits I accept. Code that uses the preprocessor symbols directly is not moved by any of this, and a value somebody has already copied from a flag stays what it was. The choice has to be made early, before the first check that matters. It is also a plain static field, so it is normally lost when the editor reloads scripts on entering play mode. Storing it in PlayerPrefs would outlive that, but the getters would then depend on an engine call that is only safe on the main thread, and a flag may well be read from another one.

Declaration order deserves a little care. The array of accepted names is built from the four constants, and static fields are initialised in textual order, so the array must come after them; otherwise it would hold nulls and reject everything. The property names and types do not change, so existing callers and the registration in Engine_GameDefineWrap.cs should still compile. If scripts are to call the two new methods, that wrapper probably has to be generated again, which is a separate step.

An editor test should pin down four things. Before any call, the flags match the preprocessor symbols. After each of the four names is chosen, exactly one flag is true and GetTargetPlatform returns that same name. An unknown name returns false and leaves the earlier choice standing. An empty string brings back the first answers. The test should reset the simulation when it finishes, because the field is shared by everything that runs after it. For a player build, it is enough to check that SimulatePlatform returns false and the flags do not move.

@@ -8,6 +8,9 @@
 public class GameDefine
 {
 	public static bool AndroidLocalDebug = false;
+	// Platform simulated in the editor, empty while the build target decides.
+	// Only SimulatePlatform may change it.
+	private static string simulatedPlatform = string.Empty;
 	public static bool useSDKLogin = true;
 	public static bool useBrowercache = true;
 	public static string clientId = string.Empty;
@@ -56,6 +59,19 @@
 	public static readonly string WEB_PARAM_VERSION = "version";
 	public static readonly string WEB_PARAM_GAME_ADDR = "game_addr";
 	public static readonly string WEB_PARAM_SERVER_NAME = "server_name";
+
+	// Names accepted by SimulatePlatform and returned by GetTargetPlatform
+	public static readonly string PLATFORM_ANDROID = "android";
+	public static readonly string PLATFORM_IPHONE = "iphone";
+	public static readonly string PLATFORM_STANDALONE_WIN = "standalone_win";
+	public static readonly string PLATFORM_WEBPLAYER = "webplayer";
+	// Must stay below the names above, static fields are initialised in order.
+	private static readonly string[] SIMULATED_PLATFORMS = new string[] {
+		PLATFORM_ANDROID,
+		PLATFORM_IPHONE,
+		PLATFORM_STANDALONE_WIN,
+		PLATFORM_WEBPLAYER,
+	};
 	
 	public static string GetWebParam(string key)
 	{
@@ -94,6 +110,29 @@
         return g.ToString();
     }
 
+    // Makes the platform flags answer for another platform while running in the editor.
+    // Pass one of the PLATFORM_* names, or an empty string to return to the build target.
+    // Returns false and changes nothing for an unknown name or in a player build.
+    // UNITY_EDITOR and code compiled with #if are not affected.
+    public static bool SimulatePlatform(string platform)
+    {
+#if UNITY_EDITOR
+        if (string.IsNullOrEmpty(platform))
+        {
+            simulatedPlatform = string.Empty;
+            return true;
+        }
+        if (Array.IndexOf(SIMULATED_PLATFORMS, platform) < 0)
+        {
+            return false;
+        }
+        simulatedPlatform = platform;
+        return true;
+#else
+        return false;
+#endif
+    }
+
     public static bool UNITY_EDITOR
     {
         get
@@ -105,13 +144,23 @@
 #endif
         }
     }
+    // A simulated platform wins over the build target the flag was compiled for.
+    private static bool IsPlatform(string platform, bool isBuildTarget)
+    {
+        if (simulatedPlatform.Length > 0)
+        {
+            return simulatedPlatform == platform;
+        }
+        return isBuildTarget;
+    }
+
     public static bool UNITY_ANDROID
     {
         get{
 #if UNITY_ANDROID
-            return true;
-#else
-            return false;
+            return IsPlatform(PLATFORM_ANDROID, true);
+#else
+            return IsPlatform(PLATFORM_ANDROID, false);
 #endif
         }
     }
@@ -119,9 +168,9 @@
     {
         get{
 #if UNITY_IPHONE
-            return true;
-#else
-            return false;
+            return IsPlatform(PLATFORM_IPHONE, true);
+#else
+            return IsPlatform(PLATFORM_IPHONE, false);
 #endif
         }
     }
@@ -130,9 +179,9 @@
         get
         {
 #if UNITY_STANDALONE_WIN
-            return true;
-#else
-            return false;
+            return IsPlatform(PLATFORM_STANDALONE_WIN, true);
+#else
+            return IsPlatform(PLATFORM_STANDALONE_WIN, false);
 #endif
         }
     }
@@ -141,11 +190,34 @@
         get
         {
 #if UNITY_WEBPLAYER
-            return true;
-#else
-            return false;
-#endif
-        }
+            return IsPlatform(PLATFORM_WEBPLAYER, true);
+#else
+            return IsPlatform(PLATFORM_WEBPLAYER, false);
+#endif
+        }
+    }
+
+    // Name of the platform the flags currently answer for, simulated or not.
+    // Empty if the build target is none of the PLATFORM_* names.
+    public static string GetTargetPlatform()
+    {
+        if (UNITY_ANDROID)
+        {
+            return PLATFORM_ANDROID;
+        }
+        if (UNITY_IPHONE)
+        {
+            return PLATFORM_IPHONE;
+        }
+        if (UNITY_STANDALONE_WIN)
+        {
+            return PLATFORM_STANDALONE_WIN;
+        }
+        if (UNITY_WEBPLAYER)
+        {
+            return PLATFORM_WEBPLAYER;
+        }
+        return string.Empty;
     }
 }
 }
